The cloud-tops layer always paints tops at or above the good-tops threshold in the flare colours. A salmon palette is defined beside them, but nobody creating the layer can ask for it, or for colours of their own.

Let whoever creates the layer choose the colours for that upper range. The key has to show the same colours as the map, spaced the same way, however many there are, and stay in step if the supplied colours are altered later. A palette of fewer than two colours should be rejected. Creating the layer with only a threshold must keep today's flare colours.

The upper half of the cloud-tops scale is tied to one palette in two separate places. When the constructor fills the colour table, indices 50 up to but not including 100 are blended by a GetColor call that names FlareColors directly. When the key is drawn, the right-hand gradient names FlareColors again and carries its own list of positions: 0, 0.25, 0.5, 0.75 and 1. Nothing passed in from outside can influence either, because the constructor takes only goodCloudtops.

SalmonColors sits right after FlareColors as a public palette of the same type, so an alternative set of colours is evidently meant to be available. The only way to get it onto the map today is to overwrite the static FlareColors array, which would affect every instance built afterwards. That is a poor way to express a per-layer choice, and it makes the result depend on when the array is touched.

I want the choice to be a constructor argument, because the colour table is built there once and the palette has to be known by then. A public field in the manner of GoodCloudtops looks tempting, but setting it after construction would leave the table in the old colours while the key picks up the new ones. For a legend, that is the worst possible failure: it would look right and mean the wrong thing.

The argument is an optional Color array that defaults to null, and null means FlareColors. CompositeOverlay creates this object with just weatherOptions.GoodCloudTops, and that call still compiles and still selects the flare palette. I considered a small enumeration of flare and salmon, but GetColor already accepts any Color array, so an enumeration would only restrict what the blending can do and would need extending for each new set of colours.

Taking an array means the caller keeps a reference to it. The table stores the blended results, so altering the array later cannot recolour the map, but a key reading the same array would change. I therefore keep a private copy in highTopsColors, and both the table and the key read from that copy. Color is a value type, so a shallow Clone is enough to separate the two.

The copy has one small consequence for the default case too. At present the key reads FlareColors at the moment it is drawn, so code that modifies that static array after construction changes the legend but not the colours already tabulated. With the copy, the legend stays with the colours the table was built from. That is the agreement a key ought to have, and for anyone who leaves FlareColors alone there is no difference.

The positions in the key need attention as well. Five fixed numbers suit the flare palette, and the comment above it says they are there to match the spacing GetColor assumes, but they cannot describe a palette of another length. Three colours handed to the gradient alongside five positions would be a mismatch, and the drawing call would probably reject it or draw nonsense. The positions should follow from the number of colours, so I derive them in a helper, GetEvenStops, which divides each index by the last index.

For five colours that helper returns 0, 0.25, 0.5, 0.75 and 1, all of which are exact in single precision, so the default key gets the same numbers it has now. For three colours it returns 0, 0.5 and 1. The final entry is always a number divided by itself, so it is exactly 1, which matters because gradient brushes usually insist that the last position be exactly 1. The left bar keeps TestColors and its two literal positions, since the lower range is not part of this choice.

A palette needs at least two entries. With one, the helper would compute zero divided by zero and give NaN as the only position, and with none there is nothing to blend. I reject both at construction with an ArgumentException that names the parameter, because failing later while a key is being painted would be much harder to trace. Null is not an error, as it is simply how the default is requested.

As a concrete case, take a layer built with SalmonColors and look at index 50, the bottom of the upper range. GetPercentage maps 50 within 50 to 99 onto 0 to 1, so it presumably gives 0 there, and the blend lands on the first palette entry. Under the present lines that is the first flare colour whatever the caller would prefer. Under the new ones it is red 250, green 128, blue 114 from SalmonColors, and the key's right bar starts from the same entry. Without the argument, index 99 still reaches the last flare colour, red 74, green 34, blue 98.

Transparency stays in the caller's hands. The built-in palettes carry TRANSPARENTCOLOR in each entry, whereas a custom colour created without an alpha will presumably cover the map completely. I would rather document that than silently override it, since an opaque layer may be exactly what someone wants. Index 0 remains transparent and indices from 100 up remain magenta, because those branches do not consult the palette at all.

Tests should pin four things. A layer built with only a threshold must give the same table colours and the same right-bar colours and positions as now. One built with SalmonColors must use them for both the map and the key. A three-colour palette must reach the gradient with positions 0, 0.5 and 1, and must still be shown unchanged after the caller overwrites its own array. Finally, arrays of zero and one colour must throw, while two colours must be accepted, since that is the boundary most likely to be broken by a later tweak.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private const int TRANSPARENTCOLOR = 210;
 		/// <summary>
-		/// Five evenly spaced stops for indices 50–99. The key's right bar uses stops 0, 0.25, 0.5,
-		/// 0.75 and 1 to match the spacing GetColor assumes.
+		/// Default palette for indices 50–99, as five evenly spaced stops. The key's right bar gets
+		/// its positions from GetEvenStops (here 0, 0.25, 0.5, 0.75 and 1) to match the spacing
+		/// GetColor assumes.
 		/// </summary>
 		public static Color[] FlareColors = new[]
 		{
@@ -46,6 +47,10 @@
 			Color.FromArgb(TRANSPARENTCOLOR, 133, 48, 112),
 			Color.FromArgb(TRANSPARENTCOLOR, 074, 034, 098),
 		};
+		/// <summary>
+		/// Alternative palette for indices 50–99. Pass it to the constructor to use it in place of
+		/// FlareColors.
+		/// </summary>
 		public static Color[] SalmonColors = new[]
 		{
 			Color.FromArgb(TRANSPARENTCOLOR, 250, 128, 114),
@@ -73,10 +78,36 @@
 		/// written straight into the bitmap.
 		/// </summary>
 		int[] colorLookup;//ARGB color lookup for each intensity
-
-		public CompositeWeatherCloudTopsParameters(int goodCloudtops)
-		{
+		/// <summary>
+		/// Palette for indices 50–99, also drawn as the key's right bar. It is a private copy taken
+		/// before the lookups are built, so the key keeps showing the colours the map is decoded
+		/// with even if the caller alters its own array later.
+		/// </summary>
+		private readonly Color[] highTopsColors;
+
+		/// <summary>
+		/// Builds both lookups for the given threshold and upper palette.
+		/// </summary>
+		/// <param name="goodCloudtops">Tops threshold in feet.</param>
+		/// <param name="highTopsColors">
+		/// Evenly spaced colours for tops from the threshold upward, lowest tops first. At least two
+		/// are needed to form a gradient, and null selects FlareColors. Alpha is taken from each
+		/// colour as given, so opaque colours will hide the map beneath.
+		/// </param>
+		public CompositeWeatherCloudTopsParameters(int goodCloudtops, Color[] highTopsColors = null)
+		{
+			if (highTopsColors == null)
+			{
+				highTopsColors = FlareColors;
+			}
+
+			if (highTopsColors.Length < 2)
+			{
+				throw new ArgumentException("At least two colours are needed for high cloud tops.", "highTopsColors");
+			}
+
 			this.GoodCloudtops = goodCloudtops;
+			this.highTopsColors = (Color[])highTopsColors.Clone();
 
 			this.topsLookup = new byte[256];
 			for (int i = 0; i < this.topsLookup.Length; i++)
@@ -88,8 +119,8 @@
 
 			this.fullColorLookup = new Color[256];
 			this.colorLookup = new int[256];
-			// Index 0 is transparent, 1–49 are blended from TestColors, 50–99 from FlareColors,
-			// and 100 or above is magenta.
+			// Index 0 is transparent, 1–49 are blended from TestColors, 50–99 from the chosen
+			// high tops palette, and 100 or above is magenta.
 			for (int i = 0; i < this.colorLookup.Length; i++)
 			{
 				Color argb;
@@ -106,7 +137,7 @@
 				else if (i >= 50 && i < 100)
 					//high cloudtops
 				{
-					argb = GetColor(FlareColors, CompositeWeatherTileRenderer.GetPercentage(i, 50, 99, 0, 1));
+					argb = GetColor(this.highTopsColors, CompositeWeatherTileRenderer.GetPercentage(i, 50, 99, 0, 1));
 				}
 				else
 					//towering cloudtops
@@ -133,6 +164,22 @@
 			Color higher = palette[upperIndex];
 			float blend = scalar - lowerIndex;
 			return ColorUtility.InterpolateColors(lower, higher, blend);
+		}
+
+		/// <summary>
+		/// Returns one gradient position per palette entry, evenly spaced from 0 to 1, so a bar in
+		/// the key blends at the same places as GetColor. Three colours give 0, 0.5 and 1. The
+		/// palette must hold at least two colours, which the constructor ensures.
+		/// </summary>
+		private static float[] GetEvenStops(Color[] palette)
+		{
+			float[] stops = new float[palette.Length];
+			for (int i = 0; i < stops.Length; i++)
+			{
+				stops[i] = (float)i / (stops.Length - 1);
+			}
+
+			return stops;
 		}
 
 		byte CalculateTopsResult(float topsFeet)
@@ -292,8 +339,8 @@
 
 			context.DrawHorizontalGradient(new RectangleF(nameArea.X, nameArea.Y, columnaWidth, nameArea.Height), TestColors,
 				new[] { 0f, 1f });
-			context.DrawHorizontalGradient(new RectangleF(nameArea.X + columnaWidth, nameArea.Y, columnaWidth, nameArea.Height), FlareColors,
-				new[] { 0f, 0.25f, 0.5f, 0.75f, 1f });
+			context.DrawHorizontalGradient(new RectangleF(nameArea.X + columnaWidth, nameArea.Y, columnaWidth, nameArea.Height), this.highTopsColors,
+				GetEvenStops(this.highTopsColors));
 
 			return boxRectangle;
 		}
